A UFA upload context can say how many parts it has and hand back one part at a time, but it cannot say how far the upload has got. Anything that wants progress after a resume, such as a percentage, the bytes already accepted, or whether every part is done, has to walk the parts itself and repeat the "non-empty CommitId means uploaded" rule. The context should report the number of committed parts, the bytes they cover, and whether all stored parts are committed. That rule should live in one place.

Part records live in the IUploadSet under the item's Id. The context only offers a count, a bulk clear and per-index access to them: GetPartsCount, ClearParts, GetPart, AddPart, UpdatePart and AddPartRange. The doc comment on Part states the completion rule, which is that a non-empty CommitId marks the part as uploaded and UfaUploadJob then skips it. That rule exists only as prose and inside the job. Nothing on the context answers how much of this upload is already done. A caller that wants progress has to loop over GetPart, null-check each result and test CommitId on its own. The question is about the state this class holds, so the answer belongs here.

I want the rule to have a single home first. A read-only IsCommitted on Part that returns !string.IsNullOrEmpty(CommitId) turns the doc comment into code. I write it as a classic get block rather than an expression-bodied member because the file uses block-bodied lambdas throughout. Part is mapped to the stored record by UploadMetaDb.FromPart, which probably copies fields explicitly, so a computed get-only property changes no stored format. I still have to check that before relying on it.

Next I need one way to walk the parts. A private EnumerateParts iterates indexes from 0 below GetPartsCount(), calls GetPart and skips nulls. The processer reads parts back by looping over GetPart after GetPartsCount, which suggests the indexes are probably zero-based and dense, and this matches that. Skipping nulls matters because GetPart already returns null for a missing record. Without that, a gap in the set would throw a null reference where it should simply count as not done. I keep the helper private because it is a detail of how the set is read.

On top of the helper sit three public queries. GetCommittedPartsCount counts the parts where IsCommitted is true. GetCommittedBytes sums Size over those parts. AreAllPartsCommitted is true only when there is at least one part and the committed count equals GetPartsCount(). I considered summing the Range spans, since they record bytes reported so far. XRange is only used here through Add, though, and its meaning between commits is partial progress, not server acceptance. Committed Size is the figure that survives a resume unchanged, so I stay with that and don't read XRange internals.

GetCommittedBytes returns long even though Part.Size is int. A large file split into many parts can pass int.MaxValue in total even though each part fits. Accumulating in a long avoids an overflow that would show up as a negative progress figure on exactly the uploads where progress matters most.

Take two stored parts: index 0 with Size 4194304 and CommitId "c0", and index 1 with Size 1000 and CommitId null. Today the context offers nothing for this, and the caller's own loop is the only source. With the new members, GetCommittedPartsCount gives 1, GetCommittedBytes gives 4194304, and AreAllPartsCommitted gives false. Once part 1 gets a non-empty CommitId through UpdatePart, the results become 2, 4195304 and true. If ClearParts has just run and GetPartsCount is 0, the count and bytes are 0 and AreAllPartsCommitted is false. An upload with no parts has not finished, so I don't want an empty loop to report true.

Some edge cases need checking. An empty-string CommitId counts as not committed, which is the same reading as the doc comment's "non-empty". A missing record inside the counted range lowers the committed count, so AreAllPartsCommitted stays false, which is the safe answer. Each query reads the set again, so AreAllPartsCommitted does two passes. Parts are few and the set is local, so I accept that to keep each method simple. Existing members keep their signatures and behaviour, so UploadMetaDb, MUploadManager and the processer compile and behave as before.

The header comment and the Part doc comment both gain a sentence so they stay true. The header mentions that progress can be read from the committed parts, and the Part comment names IsCommitted as the form of the rule. A test should pin down the two-part example above, including the byte total. It should cover an empty CommitId, a null record inside the count, and the zero-parts case returning false. It should also check a byte total above int.MaxValue built from several large parts.

@@ -1,7 +1,8 @@
 /*
  * Holds the resumable state of a single UFA upload. Part records are kept in an IUploadSet under
  * this item's Id and are converted to and from Part through UploadMetaDb. Jobs read and update
- * parts by index, and Update saves the item itself.
+ * parts by index, and Update saves the item itself. Upload progress (committed parts and bytes)
+ * is read back from the stored parts.
  */
 namespace Sync.Transport.UFA {
     using System.Collections.Generic;
@@ -66,6 +67,45 @@
             return UploadMetaDb.ToPart(part);
         }
 
+        /// <summary>
+        /// Counts the stored parts that already carry a CommitId, i.e. the parts a resumed upload
+        /// will not send again.
+        /// </summary>
+        public int GetCommittedPartsCount() {
+            int count = 0;
+            foreach (var part in EnumerateParts()) {
+                if (part.IsCommitted) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the Size of the committed parts, giving the bytes the server has already accepted.
+        /// </summary>
+        public long GetCommittedBytes() {
+            long total = 0;
+            foreach (var part in EnumerateParts()) {
+                if (part.IsCommitted) total += part.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True only when at least one part is stored and every stored part is committed.
+        /// </summary>
+        public bool AreAllPartsCommitted() {
+            var n = GetPartsCount();
+            return n > 0 && GetCommittedPartsCount() == n;
+        }
+
+        private IEnumerable<Part> EnumerateParts() {
+            var n = GetPartsCount();
+            for (int i = 0; i < n; i++) {
+                var part = GetPart(i);
+                if (part != null) yield return part;
+            }
+        }
+
         public override bool Update() {
             return Set.UpdateItem(Id, x => {
                 return UploadMetaDb.FromContext(x, this);
@@ -74,7 +114,7 @@
 
         /// <summary>
         /// Range holds the byte spans reported so far. A non-empty CommitId marks the part as
-        /// uploaded, and UfaUploadJob then skips it.
+        /// uploaded, and UfaUploadJob then skips it; IsCommitted reports exactly that.
         /// </summary>
         public class Part {
             public int Index;
@@ -82,6 +122,10 @@
             public int Size;
             public XRange Range;
             public string CommitId;
+
+            public bool IsCommitted {
+                get { return !string.IsNullOrEmpty(CommitId); }
+            }
         }
     }
 }
